The import notes always say the source face was built for "a different or unconfirmed ROM", whatever the two hashes printed above it are, so the reader has to compare long hex strings by eye. The notes should say plainly whether the ROMs match, differ or could not be compared.

The notes print the source and current SHA-256, with "unknown" standing in for a null, and then give one fixed reason for the checklist: the face was built for a different or unconfirmed ROM. That sentence never looks at the hashes. It lumps together two situations the method can already tell apart, and it is simply wrong when both hashes are the same.

I want the reason itself to carry the answer. A separate result line under the hashes would leave the old sentence in place to contradict it whenever the ROMs match. So the paragraph says the artwork was copied, then gives one sentence on how the ROMs compare, then asks the reader to check the items. The items stay the same in all three cases: a matching ROM says nothing about whether the bindings are right in the new layout, so I don't want to shorten the list on the strength of it. The comment calling the checklist fixed text needs narrowing, since the sentence above the items now varies.

A null on either side has to be handled before any comparison. Two nulls are equal as values, yet they prove nothing about the ROMs, so they must read as not comparable. The hashes are hex text and may come from different places, so I compare them ignoring letter case; otherwise "AB12" against "ab12" would be reported as a different ROM. The hash lines keep printing whatever they are given.

With source "ab12" and current "AB12", the notes today blame a different or unconfirmed ROM; they will say the face was built for the same ROM. With "ab12" and "cd34" they will say a different ROM, and with null and "cd34" that the two could not be compared because a hash is unknown. A test should pin those three, plus both hashes null, and confirm the checklist items appear each time. Anything matching the old sentence word for word would need updating.

@@ -40,10 +40,12 @@
         text.AppendLine($"Source ROM SHA-256:  {sourceRomSha256 ?? "unknown"}");
         text.AppendLine($"Current ROM SHA-256: {currentRomSha256 ?? "unknown"}");
         text.AppendLine();
-        // The checklist is fixed text; it does not vary with what the import actually held.
+        // Only the ROM sentence varies. The checklist items are fixed text; they do not vary with
+        // the ROMs or with what the import actually held.
         text.AppendLine("All layout elements, positions and artwork for the imported face have been");
-        text.AppendLine("copied into this bundle. Because the source face was built for a different");
-        text.AppendLine("or unconfirmed ROM, check these in the editor before using the skin:");
+        text.AppendLine("copied into this bundle.");
+        text.AppendLine(DescribeRomMatch(sourceRomSha256, currentRomSha256));
+        text.AppendLine("Check these in the editor before using the skin:");
         text.AppendLine();
         text.AppendLine("- Lamp bindings on every lamp element.");
         text.AppendLine("- Button bindings on every button element.");
@@ -58,4 +60,16 @@
         // AppendLine ends each line with the platform's newline.
         return text.ToString();
     }
+
+    /// <summary>The sentence saying how the source ROM compares with the current one. The hashes are
+    /// hex text, so letter case does not count as a difference.</summary>
+    private static string DescribeRomMatch(string? sourceRomSha256, string? currentRomSha256)
+    {
+        // Two unknown hashes are not a match: nothing was compared.
+        if (sourceRomSha256 is null || currentRomSha256 is null)
+            return "The two ROMs could not be compared, because a hash is unknown.";
+        return string.Equals(sourceRomSha256, currentRomSha256, StringComparison.OrdinalIgnoreCase)
+            ? "The source face was built for the same ROM."
+            : "The source face was built for a different ROM.";
+    }
 }
